The card preview panel keeps its effect animation running even while the panel is hidden, so timing work goes on for something nobody can see. A preview should stand still while the panel is out of view and carry on from the same point once it is shown again. An effect chosen while the panel is hidden should start from its beginning when the panel first appears.

The constructor ends once the background image is loaded or the failure is logged, and nothing there reacts to the panel being shown or hidden. SetStyleEffect ends directly after its switch, equally without asking whether anyone can see the result. A WPF storyboard clock does not depend on its target being visible, so a preview that has been started keeps ticking behind whatever replaces the panel. The main window constructs this panel and holds it in a field, so it probably outlives many switches between views, and the wasted work lasts as long as the panel stays hidden.

I want the panel to handle this itself, through its own IsVisibleChanged event. The alternative is a public pause call that the main window must remember to make on every view change, which spreads the duty to code that has no other interest in storyboards. The event also covers a parent being hidden, because IsVisible takes the ancestors into account. Pausing suits this better than stopping: Stop loses the position, and a restart would play the effect from its beginning, while Pause and Resume keep the position and need only the storyboard already held in Array_Storyboard. The subscription goes after the catch block, so it happens whether or not the image loads.

The event alone is not enough. If SetStyleEffect runs while the panel is already hidden, no visibility change follows until the panel is shown, and the fresh storyboard would run unseen until then. So the same synchronisation also has to happen after the switch. Two cases need care. The slot can be null, as its own comment says, so null entries are skipped. After a style that does not animate, the slot probably still refers to an earlier, stopped storyboard; I therefore act only when the Animation layer is set to Visible, which should be the case only for animating styles. When the panel is visible, resuming a storyboard that is not paused changes nothing.

Take a preview that is two seconds in when the panel is hidden for ten seconds. Today its clock stands at about twelve seconds when the panel returns; with the change it continues from about two. Take an animating style chosen while IsVisible is false, with the panel shown five seconds later. Today the preview appears five seconds into its run; afterwards it is held at the start and begins moving when it appears. With NoAnimation and a color of {255, 0, 0}, Steady is painted opaque red in both versions, and no storyboard is started, paused or resumed.

A test on an STA thread should host the panel in a window, choose an animating style, hide the panel and check that the storyboard's current time stops advancing, then show it and check that time moves on from there. A second case should choose the style while hidden. A minimised window is a limit I accept: IsVisible stays true there, so the preview keeps running as it does now.

@@ -46,6 +46,37 @@
             catch (Exception ex)
             {
                 MainData.LogMessage.WriteErrLog(ex.ToString());
+            }
+
+            // Raised when this panel or any of its parents is shown or hidden.
+            this.IsVisibleChanged += Panel_IsVisibleChanged;
+        }
+
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncPreviewWithVisibility();
+        }
+
+        /// <summary>
+        /// Pauses the current preview while the panel is out of view and resumes it from the same
+        /// point when the panel is shown again.
+        /// </summary>
+        private void SyncPreviewWithVisibility()
+        {
+            // With the animation layer hidden no style is animating, and the slot may still hold
+            // a storyboard that was stopped earlier.
+            if (this.Animation.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            for (int array_sb = 0; array_sb < Array_Storyboard.Length; array_sb++)
+            {
+                if (Array_Storyboard[array_sb] == null)
+                    continue;
+
+                if (this.IsVisible)
+                    Array_Storyboard[array_sb].Resume();
+                else
+                    Array_Storyboard[array_sb].Pause();
             }
         }
 
@@ -252,6 +283,10 @@
                 default:
                     break;
             }
+
+            // A style chosen while the panel is out of view waits at its start until the panel
+            // is shown.
+            SyncPreviewWithVisibility();
         }
 
         /// <summary>
